Cancelling the DND notes prompt does not cancel anything. When a supervisor sets an agent to DND with a code that asks for notes, then closes or cancels the notes dialog, the agent is put into DND anyway, with blank notes. There is no way to back out of a wrong code or a wrong agent once the dialog is open.

Backing out of the dialog should leave the agent's state untouched and send no DND request. Confirming with OK, even with blank notes, and codes that do not ask for notes should keep working as they do now.

Execute has two inputs that matter here: the mDisplayNotes flag and the result of the DNDNotesDialog. The flag decides whether the dialog opens, and the result only decides which text ends up in dndNotes. Whatever the user does, execution continues to EmployeeSetDND with the employee, the code and that text. The comments beside the code say so plainly: a cancelled dialog still sets DND, and the request always goes out.

The cause is that one string carries two different answers. The conditional expression turns every result other than OK into string.Empty, which is also what a user gets by pressing OK without typing anything. After that line the method cannot distinguish "set DND without notes" from "do not do this". The dialog is the last step before another person's availability changes, so treating a cancel as consent is the wrong reading.

Take a command built with displayNotes true. If the user types "Lunch" and presses OK, dndNotes is "Lunch" and the request goes out, both today and afterwards. If the user types "Lunch" and then cancels, the present code discards the text and still calls EmployeeSetDND with an empty string, so the agent goes into DND with no explanation. With the new logic, the same cancel makes Execute return before it obtains the device control client, and nothing is sent.

I need the dialog's outcome and its text as separate values. Testing dndNotes for an empty string after the dialog would be shorter, but it would also refuse an OK with blank notes, which is accepted now and must stay accepted. A null marker for cancel would work, but it would rest on an assumption about what DNDNotes can return. A small private method that returns a bool and hands the notes back through an out parameter keeps both facts explicit, and it leaves Execute with a single early return.

Only DialogResult.OK counts as confirmation, which is the comparison the code already makes. Closing the window with its close box makes ShowDialog return Cancel by default, so that route is covered together with an explicit cancel button. One thing still has to be checked in the dialog itself: that none of its buttons means "continue without notes" while returning something other than OK. That would be odd given its role, but such a button would now stop the request.

When displayNotes is false, the condition short-circuits, the dialog is never created and dndNotes keeps its initial empty string, so the request is the same as today. The constructor keeps its signature too. The agent grid builds this command from its DND menu items and passes its own notes flag as the third argument, and that call needs no change. The caller will notice only that Execute may now finish without having sent anything. Execute returns void, so I state this in its summary, in the class remarks and in the description of displayNotes. The two comments that describe the old behaviour have to go, because they would become false.

The using block moves into the new method along with the dialog, so the form is still disposed on both paths. DNDNotes is still read before disposal, as it is now. I make the method static because it needs nothing from the command's fields.

A test should pin down four cases: no dialog requested, OK with text, OK with blank notes, and cancel. The first three expect exactly one EmployeeSetDND call with the right notes, and the last expects none. The blank OK matters most, because it is the case a careless fix would break. Execute creates the form directly and gets its client from RealTimeFactory, so these cases probably need a manual pass or UI automation rather than a plain unit test.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The employee set dnd device control command for all agents.
     /// </summary>
+    /// <remarks>
+    /// When notes are asked for, the notes dialog also acts as the confirmation:
+    /// backing out of it abandons the command and leaves the employee's state alone.
+    /// </remarks>
     public class EmployeeSetDndAllAgentsDeviceControlCommand : EmployeeDeviceControlCommand
     {
         /// <summary>
@@ -33,7 +37,8 @@
         /// The dnd code id.
         /// </param>
         /// <param name="displayNotes">
-        /// The display notes dialog.
+        /// True to ask for notes before the request is sent; the request is then
+        /// sent only if the dialog is confirmed with OK.
         /// </param>
         public EmployeeSetDndAllAgentsDeviceControlCommand(Guid employeeID, Guid codeId, bool displayNotes) : base(employeeID, MediaFamilyTypes.Voice)
         {
@@ -43,25 +48,41 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. Nothing is sent if the notes dialog is shown
+        /// and the user backs out of it.
         /// </summary>
         public override void Execute()
         {
             // Notes stay empty unless the dialog is shown and confirmed with OK.
             string dndNotes = string.Empty;
       
-            if (this.mDisplayNotes)
+            if (this.mDisplayNotes && !TryGetDndNotes(out dndNotes))
             {
-                using (DNDNotesDialog notesForm = new DNDNotesDialog())
-                {
-                    // A cancelled dialog still sets DND, just with empty notes.
-                    dndNotes = DialogResult.OK == notesForm.ShowDialog() ? notesForm.DNDNotes : string.Empty;
-                }
+                // The user backed out, so DND must not be set.
+                return;
             }
 
             DeviceCtrlHandler deviceCtrl = RealTimeFactory.GetDeviceControlClient();
-            // The request always goes out, whatever the dialog result.
             deviceCtrl.EmployeeSetDND(this.mEmployeeID, this.mCodeId.ToString(), dndNotes);
+        }
+
+        /// <summary>
+        /// Shows the notes dialog and reads the notes from it.
+        /// </summary>
+        /// <param name="dndNotes">
+        /// The notes entered, which may be empty; always empty if the dialog was not confirmed.
+        /// </param>
+        /// <returns>
+        /// True if the dialog was confirmed with OK; otherwise false.
+        /// </returns>
+        private static bool TryGetDndNotes(out string dndNotes)
+        {
+            using (DNDNotesDialog notesForm = new DNDNotesDialog())
+            {
+                bool confirmed = DialogResult.OK == notesForm.ShowDialog();
+                dndNotes = confirmed ? notesForm.DNDNotes : string.Empty;
+                return confirmed;
+            }
         }
     }
 }
